Choosing limit mode 4 while the other settings don't meet its requirements quietly rewrites them. The control mode, both speed-control lists and LimitITrip are changed without any word to the user, so their earlier choices are lost unnoticed. When the requirements still can't be met, the error box always lists all three requirements, even those that already hold. Both cases should tell the user what actually happened: which settings were changed to make mode 4 possible, or only the requirements that still fail.

radioBtn_LimitMod4_Checked writes 4 into byLimitMode first. For the FOC and BLDC sensor modes it then tests a strict set of four requirements: control mode index 3, both speed-control lists away from index 0, and a non-zero LimitITrip. If any of them fails, it assigns comboBox_ContrlMode.SelectedIndex = 3, both speed lists = 1 and slider_LimitITrip.Value = 1. It then re-tests with a looser condition, where one non-analog list is enough. If that passes it applies the mode 4 setup: Re1, Src0, LcpDa forced to 0 and locked, and the mode 4 radio checked. Otherwise it shows an error box and rolls the controls back to the Src1/Re1 state.

The gap is in what the user is told. In the success path the forcing block can move up to four controls the user never touched, and nothing reports it. Someone who had the current loop selected and clicks the mode 4 radio ends up with the power loop and never hears about it. In the error path the message is always the concatenation of the same three strings: "ContrlMode:PowerLoop?", "SpdCtrlMode:Not Analog?" and "Slider LimitITrip value cannot be 0!". That is true whichever requirement actually failed, so the box does not tell the user what is wrong.

Here is a concrete case. The control mode is at index 1, both speed lists are at 0 and LimitITrip is 0, and the user clicks mode 4. Today the handler moves the controls to 3, 1, 1 and 1 and checks mode 4, with no message at all. After the change the same settings end up in place, and then an information box names each one that moved: "ContrlMode: index 1 -> 3", "SpdCtrlMD2: index 0 -> 1", "SpdCtrlMD: index 0 -> 1" and "LimitITrip: 0 -> 1". A user who already had the power loop, both lists non-analog and LimitITrip 5 sees no message either way. Nothing is forced, so nothing changed.

To report changes I need the values from before the forcing block. I capture them right at the top of the FOC/BLDC branch: the three SelectedIndex values as int and the LimitITrip value as double. After the mode 4 radio is checked, a small helper compares each old value with the current one and returns one line per control that differs. If the text is empty, no box is shown. Comparing old and new values is better than remembering which requirement failed. The forcing block assigns all four controls unconditionally, but only the ones whose value actually differs count as changed for the user.

The message goes after radioBtn_LimitMod4.IsChecked = true, not straight after the forcing block. The forcing only counts as an adjustment for mode 4 if mode 4 really ends up applied. If the looser test then fails, the error path takes over and its own box already explains things. Putting the notice after the last assignment also keeps it out of the way of the re-entry the file header warns about.

Re-entry is the delicate part. Setting comboBox_SpdCtrlMD2.SelectedIndex runs the SpdCtrlMD2 handler. That handler probably unchecks the mode 4 radio, because LcpDa is not yet 0 at that moment. Later the outer call's radioBtn_LimitMod4.IsChecked = true raises Checked again and runs this handler nested. By then the forcing is done, so the nested call captures the corrected values, has nothing to force and reports nothing. Only the outer call, which holds the user's original values, shows the notice. So there is exactly one box, not two.

I leave LcpDa out of the report on purpose. Mode 4 always drives LcpDa to 0 and locks it; that is part of what mode 4 means, not a correction of a missing requirement. If I reported it, nearly every mode 4 selection would pop up a box saying LcpDa went from 0x3f to 0. That is noise. The notice should cover only settings that were changed because a requirement was not met.

In the error path I replace the three fixed strings with a second helper. It lists only the requirements that fail right now and reuses the same phrases, so the wording stays familiar. The control mode line also carries the current index. The speed-control line uses the looser test, failing only when both lists are at index 0, because that is the test whose failure led here. The else branch is the exact negation of "index 3, and one list non-zero, and LimitITrip non-zero". So at least one of the three lines always appears and the box is never empty. The title, the Hand icon and the ServiceNotification option stay as they are, and the box is still modal, so the rollback still waits until it is closed.

For the error case, suppose that after the forcing the control mode reads 3 and a speed list is non-zero, but LimitITrip reads 0. That is probably only possible when a nested change handler undoes part of the correction. Today the box lists all three lines. After the change it shows only "Slider LimitITrip value cannot be 0!", which points straight at the problem.

Both helpers build their text with StringBuilder, which needs one new using directive. The notice uses System.Windows.MessageBox.Show with the "Message" title and an Information icon, matching the call style of the RSD handler. The error box keeps its existing form. The helpers are private members of the partial class and sit right after the mode 4 handler, so no name that other files use changes.

What stays the same matters as much. Every assignment to controls and configuration bytes happens in the same order as before, and the forcing values 3, 1, 1 and 1 stay. The rollback to Src1/Re1 with LimitITrip 0 and the mode 3 re-evaluation are unchanged. Sensor modes other than FOC and BLDC still only record 4. The two new calls only read widget state, so they raise no change events and cannot start new re-entries. I also update the handler's summary and the error-path comment so they describe the new messages.

An edge case is a speed list reading -1 after being cleared. In the looser test -1 counts as non-analog, and the failure helper agrees. In the change report -1 appears as "index -1 -> 1", which is honest. Slider values are doubles, so a LimitITrip of 2.5 moved to something else would print as "2.5 -> …". In practice the forcing moves any value other than 1 to 1, so a LimitITrip of 5 also becomes 1.

A test should pin down four things. First, no notice appears when all strict requirements already hold. Second, the notice lists exactly the controls whose values differed, for example only the control mode when the lists and LimitITrip were already fine. Third, re-entry through the SpdCtrlMD2 handler produces a single notice. Fourth, the error box contains only the failing requirement lines, while the rollback still ends at Src1, Re1 and LimitITrip 0.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.IO.Ports;
 using System.Windows.Controls.Primitives;
+using System.Text;
 using System.Text.RegularExpressions;//正则表达式
 
 namespace TelviLix
@@ -27,7 +28,9 @@
         /// <summary>
         /// Handles a request for limit mode 4, which needs the power loop, a non-analog
         /// speed-control source and a non-zero LimitITrip. The mode byte is written before any
-        /// check.
+        /// check. When controls have to be moved to meet these requirements, the user is told
+        /// which ones changed. When they still cannot be met, the error lists only the
+        /// requirements that fail.
         /// </summary>
         private void radioBtn_LimitMod4_Checked(object sender, RoutedEventArgs e)
         {
@@ -36,6 +39,12 @@
             // the handler just records 4.
             if (m_i16SensorMode == (short)enMotoTypeSel.sen_foc || m_i16SensorMode == (short)enMotoTypeSel.sen_bldc)
             {
+                // The values the user had before any correction are kept so that the controls
+                // moved below can be reported once mode 4 is applied.
+                int iOldContrlMode = comboBox_ContrlMode.SelectedIndex;
+                int iOldSpdCtrlMD2 = comboBox_SpdCtrlMD2.SelectedIndex;
+                int iOldSpdCtrlMD = comboBox_SpdCtrlMD.SelectedIndex;
+                double dOldLimitITrip = slider_LimitITrip.Value;
                 // If any of the four requirements fails, the controls are pushed to a combination
                 // that meets them: control mode index 3, both speed-control lists at index 1 and
                 // LimitITrip at its minimum of 1. Each assignment can raise that control's own
@@ -66,18 +75,25 @@
                     textBox_LcpDa.IsEnabled = false;
                     label_LcpDaCalcul.IsEnabled = false;
                     radioBtn_LimitMod4.IsChecked = true;
+                    // A nested call raised by the line above sees the corrected values and finds
+                    // nothing to report, so only this call shows the notice. LcpDa is left out
+                    // because mode 4 always sets it to 0.
+                    string strAdjust = DescribeLimitMod4Adjust(iOldContrlMode, iOldSpdCtrlMD2, iOldSpdCtrlMD, dOldLimitITrip);
+                    if (strAdjust.Length > 0)
+                    {
+                        string strMsg = "Limit mode 4 needs ContrlMode:PowerLoop, SpdCtrlMode:Not Analog and a non-zero LimitITrip. These settings were changed:\r\n" + strAdjust;
+                        System.Windows.MessageBox.Show(strMsg, "Message", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
                 else               
                 {
-                    // The error path warns the user, unchecks mode 4 and sets up the opposite
-                    // current-trip setup: Src1, Re1, editable LcpDa and LimitITrip 0. It then
-                    // re-evaluates whether mode 3 applies.
-                    String str1 = "ContrlMode:PowerLoop?\r\n";     //表示不符合速度模式的要求，退回模式4.0
-                    String str2 = "SpdCtrlMode:Not Analog?\r\n";
-                    String str3 = "Slider LimitITrip value cannot be 0!\r\n";
+                    // The error path warns the user with only the requirements that still fail,
+                    // unchecks mode 4 and sets up the opposite current-trip setup: Src1, Re1,
+                    // editable LcpDa and LimitITrip 0. It then re-evaluates whether mode 3 applies.
+                    String strFail = DescribeLimitMod4Failures();     //表示不符合速度模式的要求，退回模式4.0
                     // The message box is modal, so the reset below runs only after the user closes
                     // it.
-                    MessageBox.Show(str1+str2+str3, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);   
+                    MessageBox.Show(strFail, "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
                     radioBtn_LimitMod4.IsChecked = false;
                     radioBtn_ItripSrc1.IsChecked = true;        //Src1
                     m_sMotorParamCfg.m_sRunCfg.byItripSrc = 1;
@@ -109,6 +125,41 @@
             }
         }
         /// <summary>
+        /// Lists, one per line, the mode 4 requirements the current controls do not meet. The
+        /// speed-control requirement uses the looser test of radioBtn_LimitMod4_Checked and
+        /// fails only when both lists are at index 0.
+        /// </summary>
+        private string DescribeLimitMod4Failures()
+        {
+            StringBuilder sbFail = new StringBuilder();
+            if (comboBox_ContrlMode.SelectedIndex != 3)
+                sbFail.Append("ContrlMode:PowerLoop? (now index " + comboBox_ContrlMode.SelectedIndex + ")\r\n");
+            if (comboBox_SpdCtrlMD2.SelectedIndex == 0 && comboBox_SpdCtrlMD.SelectedIndex == 0)
+                sbFail.Append("SpdCtrlMode:Not Analog?\r\n");
+            if (slider_LimitITrip.Value == 0)
+                sbFail.Append("Slider LimitITrip value cannot be 0!\r\n");
+            return sbFail.ToString();
+        }
+
+        /// <summary>
+        /// Lists, one per line, each mode 4 requirement control whose value now differs from the
+        /// value passed in. Returns an empty text when none changed.
+        /// </summary>
+        private string DescribeLimitMod4Adjust(int iOldContrlMode, int iOldSpdCtrlMD2, int iOldSpdCtrlMD, double dOldLimitITrip)
+        {
+            StringBuilder sbAdjust = new StringBuilder();
+            if (comboBox_ContrlMode.SelectedIndex != iOldContrlMode)
+                sbAdjust.Append("ContrlMode: index " + iOldContrlMode + " -> " + comboBox_ContrlMode.SelectedIndex + "\r\n");
+            if (comboBox_SpdCtrlMD2.SelectedIndex != iOldSpdCtrlMD2)
+                sbAdjust.Append("SpdCtrlMD2: index " + iOldSpdCtrlMD2 + " -> " + comboBox_SpdCtrlMD2.SelectedIndex + "\r\n");
+            if (comboBox_SpdCtrlMD.SelectedIndex != iOldSpdCtrlMD)
+                sbAdjust.Append("SpdCtrlMD: index " + iOldSpdCtrlMD + " -> " + comboBox_SpdCtrlMD.SelectedIndex + "\r\n");
+            if (slider_LimitITrip.Value != dOldLimitITrip)
+                sbAdjust.Append("LimitITrip: " + dOldLimitITrip + " -> " + slider_LimitITrip.Value + "\r\n");
+            return sbAdjust.ToString();
+        }
+
+        /// <summary>
         /// Writes the chosen speed-control mode into the shared bySpdCtrlMd byte. The SpdCtrlMD2
         /// list writes the same byte, so whichever list changed last wins.
         /// </summary>
